Copying access control lists fails for exactly the files where a backup tool needs it most. When either the source or the target path is longer than 260 characters, the ACL copy throws "Copy of ACL for long paths" as a not-implemented error. Paths that already carry the \\?\ prefix are handed to System.IO, which probably rejects them. Everything else in this wrapper already handles long paths, so deep trees can be backed up but lose their permissions. Long and prefixed paths should get the same full security descriptor copy as short ones.

Every other public member of APIWrapper that calls kernel32 passes its paths through FormatPathUnicode first, so it works past MAX_PATH. That covers CreateHardLink, CopyFile, CreateDirectory, SetFileAttributes, GetFile and GetFiles. CopyACL is the exception. It checks `source.Length > MAX_PATH || destination.Length > MAX_PATH` and throws `NotImplementedException("Copy of ACL for long paths")`. Otherwise it uses System.IO.File.GetAccessControl and SetAccessControl with AccessControlSections.All and moves the whole descriptor in binary form. The filesystem target calls CopyACL with SourceRoot + sourceRelative and CurrentTargetRoot + sourceRelative. A backup whose target root adds a few characters to a deep source tree is exactly the case that crosses 260, and then the copy stops with an exception.

There is a second gap in the same check. It only measures length, so a caller that already passes a \\?\-prefixed path shorter than 260 characters reaches File.GetAccessControl. The System.IO path APIs of this era probably reject that prefix. FormatPathUnicode already accepts prefixed input and returns it unchanged, so those paths belong on the same route as the long ones.

The fix that fits this file is the one the rest of it already uses: a native call that takes the \\?\ form. For security descriptors those calls are GetFileSecurityW and SetFileSecurityW in advapi32. They take a SECURITY_INFORMATION mask and a self-relative descriptor as a byte buffer. That is the same binary form CopyACL already moves through GetSecurityDescriptorBinaryForm, so nothing has to be parsed or rebuilt. I import both the same way the kernel32 functions are imported, with SetLastError = true and CharSet.Unicode, so the existing `throw new Win32Exception()` pattern reports the right error.

I keep the System.IO branch for short, unprefixed paths. It is tested behaviour, and as far as I know .NET enables the audit privilege on its own when it reads the SACL. Replacing it would change results for paths that work today. CopyACL only gains a routing decision. When either path is longer than MAX_PATH or starts with \\?\, it hands off to a private native copy and returns. Otherwise the four existing lines run as before. The NotImplementedException goes away, so its doc comment, the MAX_PATH comment and the file header all have to describe the new split, because each of them now says something false.

The four sections of AccessControlSections.All are owner, group, access and audit. They correspond to OWNER_SECURITY_INFORMATION (0x1), GROUP_SECURITY_INFORMATION (0x2), DACL_SECURITY_INFORMATION (0x4) and SACL_SECURITY_INFORMATION (0x8). I give these named constants next to MAX_PATH. I also name the two error codes I check, 122 (ERROR_INSUFFICIENT_BUFFER) and 1314 (ERROR_PRIVILEGE_NOT_HELD).

Reading a descriptor needs the usual size query. GetFileSecurity fails with 122 and reports the size it needs through lpnLengthNeeded. I write this as a loop, not two fixed calls. The loop starts with an empty buffer, and each time it sees 122 with a larger reported size it reallocates and retries. This covers the case where another process changes the ACL between calls and the descriptor grows. Any other error is thrown. So is a 122 whose reported size is not larger than the current buffer, so the loop cannot spin. A successful call returns the buffer. That buffer can be slightly longer than the descriptor, which does no harm because a self-relative descriptor records its own offsets.

The SACL needs a decision. Without SeSecurityPrivilege enabled in the token, a request that includes SACL_SECURITY_INFORMATION fails with 1314. That is common even for administrators, because the privilege is present but disabled. One option is to enable the privilege myself through the token APIs. That changes the whole process's token from inside a file-copy helper, which is a side effect this wrapper should not have. So the native copy first asks for all four sections. Only if the read fails with 1314 does it clear the SACL bit and read again. The write then uses the same mask that produced the descriptor, so it never claims to set a section it did not read. Every other failure is still thrown as a Win32Exception, as before.

Owner writes keep their usual rules. Setting an owner other than the caller needs restore rights, and a failure there comes back as a Win32Exception with the native code. Today the managed call on short paths probably fails the same way, with a different exception type. The destination has to exist. The filesystem target copies or links the file before it copies the ACL, so that holds, but a missing file now surfaces as a Win32Exception with code 2 or 3. It no longer appears as a NotImplementedException.

Two examples. C:\src\a.txt to D:\bak\a.txt: both paths are short and unprefixed, so today and after the change they go through File.GetAccessControl and SetAccessControl with AccessControlSections.All, with identical results. A 300-character path under D:\bak: today the length test is true and CopyACL throws NotImplementedException with "Copy of ACL for long paths". After the change the same test routes to the native copy. Both paths become \\?\D:\bak\…, GetFileSecurity returns the source descriptor, and SetFileSecurity writes it to the destination.

The prefixed case: \\?\C:\t\a.txt is 14 characters long. Today it passes the length test and reaches File.GetAccessControl. Now the prefix check sends it to the native copy, where FormatPathUnicode returns it unchanged.

I put the prefix test in a small private helper beside FormatPathUnicode and FormatPathNormal, because it is a statement about path form like theirs. CopyACL then reads as a single condition, and a future native path-form rule would have an obvious place to go. I do not touch GetADS or RemoveADS. They go through the Trinet helpers, and whether those handle long paths is a separate question.

No caller signature changes. CopyACL keeps its name and parameters, the new members are private, and the other public members are untouched. The only difference a caller sees is that long or prefixed paths now copy the ACL, or fail with a Win32Exception, instead of always throwing NotImplementedException.

A test should create a nested directory whose file path exceeds 260 characters and apply a distinctive explicit ACE to the source. It should call CopyACL and then read the destination descriptor back natively to check that the ACE arrived. A second case should pass explicitly prefixed short paths. A third, run without elevation, should confirm that the owner, group and DACL are still copied when the SACL cannot be read. A missing destination should raise a Win32Exception whose NativeErrorCode is 2 or 3.

@@ -5,8 +5,9 @@
  * throws a Win32Exception built from the thread's last error. GetFile and GetFiles turn
  * WIN32_FIND_DATAW records into FileAttrib objects, rebuilding times and sizes with
  * FileTime2DateTime and HighLow2Long. CreateDirectory uses GetFile to spot a missing parent and
- * recurses upward. ACL copying goes through System.IO access control and works on short paths
- * only, while alternate data streams are read or deleted through Trinet's FileSystem helpers.
+ * recurses upward. ACL copying goes through System.IO access control for short paths and through
+ * the native GetFileSecurity and SetFileSecurity calls for long or prefixed ones, while alternate
+ * data streams are read or deleted through Trinet's FileSystem helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,25 @@
         }
 
         /// <summary>
-        /// CopyACL uses this as its length limit, since its System.IO calls receive paths without
-        /// the long-path prefix.
+        /// CopyACL keeps paths up to this length on its System.IO calls, which receive paths
+        /// without the long-path prefix; longer paths go through the native security calls.
         /// </summary>
         const int MAX_PATH = 260;
+
+        /// <summary>
+        /// SECURITY_INFORMATION bits for the native security calls. Together they cover the same
+        /// four sections as AccessControlSections.All: owner, group, DACL and SACL.
+        /// </summary>
+        const UInt32 OWNER_SECURITY_INFORMATION = 0x00000001;
+        const UInt32 GROUP_SECURITY_INFORMATION = 0x00000002;
+        const UInt32 DACL_SECURITY_INFORMATION = 0x00000004;
+        const UInt32 SACL_SECURITY_INFORMATION = 0x00000008;
+
+        /// <summary>
+        /// Native error codes checked by the long-path ACL copy.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+        const int ERROR_PRIVILEGE_NOT_HELD = 1314;
 
         [DllImportAttribute("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetFileAttributes")]
         private static extern bool SetFileAttributes([In] string lpFileName, UInt32 dwFileAttributes);
@@ -80,6 +96,17 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool CreateHardLink(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
+
+        /// <summary>
+        /// Fills pSecurityDescriptor with the requested sections as a self-relative descriptor.
+        /// When the buffer is too small the call fails with ERROR_INSUFFICIENT_BUFFER and reports
+        /// the size it needs in lpnLengthNeeded.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetFileSecurityW")]
+        static extern bool GetFileSecurity(string lpFileName, UInt32 RequestedInformation, byte[] pSecurityDescriptor, UInt32 nLength, out UInt32 lpnLengthNeeded);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetFileSecurityW")]
+        static extern bool SetFileSecurity(string lpFileName, UInt32 SecurityInformation, byte[] pSecurityDescriptor);
 
         /// <summary>
         /// Makes destPath a new hard link to the data of the existing sourcePath. Both paths get
@@ -191,6 +218,15 @@
             }
 
             return "\\\\?\\" + path;
+        }
+
+        /// <summary>
+        /// True when System.IO cannot take the path as it is: it is longer than MAX_PATH or
+        /// already carries the \\?\ prefix.
+        /// </summary>
+        private static bool NeedsNativeSecurity(string path)
+        {
+            return path.Length > MAX_PATH || path.IndexOf(@"\\?\") == 0;
         }
 
         /// <summary>
@@ -308,19 +344,87 @@
 
         /// <summary>
         /// Copies the source's entire security descriptor (every section, in binary form) onto the
-        /// destination. Paths longer than MAX_PATH are rejected with NotImplementedException.
+        /// destination. Short paths use System.IO access control; when either path is longer than
+        /// MAX_PATH or already prefixed, the copy goes through the native security calls instead.
         /// </summary>
         public static void CopyACL(string source, string destination)
         {
-            if (source.Length > MAX_PATH || destination.Length > MAX_PATH)
-            {
-                throw new NotImplementedException("Copy of ACL for long paths");
+            if (NeedsNativeSecurity(source) || NeedsNativeSecurity(destination))
+            {
+                CopyACLNative(source, destination);
+                return;
             }
 
             FileSecurity sourceSecurity = System.IO.File.GetAccessControl(source, AccessControlSections.All);
             FileSecurity fileSecurity = System.IO.File.GetAccessControl(destination, AccessControlSections.All);
             fileSecurity.SetSecurityDescriptorBinaryForm(sourceSecurity.GetSecurityDescriptorBinaryForm());
             System.IO.File.SetAccessControl(destination, fileSecurity);
+        }
+
+        /// <summary>
+        /// Copies the security descriptor with GetFileSecurity and SetFileSecurity, which accept
+        /// the long-path prefix. All four sections are requested; when reading the audit section
+        /// fails because the privilege is not held, owner, group and DACL are copied without it.
+        /// </summary>
+        private static void CopyACLNative(string source, string destination)
+        {
+            UInt32 sections = OWNER_SECURITY_INFORMATION | GROUP_SECURITY_INFORMATION |
+                DACL_SECURITY_INFORMATION | SACL_SECURITY_INFORMATION;
+            byte[] descriptor;
+
+            try
+            {
+                descriptor = ReadFileSecurity(source, sections);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_PRIVILEGE_NOT_HELD)
+                {
+                    throw;
+                }
+
+                sections &= ~SACL_SECURITY_INFORMATION;
+                descriptor = ReadFileSecurity(source, sections);
+            }
+
+            // Only the sections that were actually read are written back.
+            WriteFileSecurity(destination, sections, descriptor);
+        }
+
+        /// <summary>
+        /// Returns the self-relative security descriptor of path for the given sections. The
+        /// buffer grows while the call reports ERROR_INSUFFICIENT_BUFFER with a larger size, which
+        /// also covers a descriptor that changes between calls.
+        /// </summary>
+        private static byte[] ReadFileSecurity(string path, UInt32 sections)
+        {
+            string unicodePath = FormatPathUnicode(path);
+            byte[] descriptor = new byte[0];
+            UInt32 needed;
+
+            while (!GetFileSecurity(unicodePath, sections, descriptor, (UInt32)descriptor.Length, out needed))
+            {
+                Win32Exception ex = new Win32Exception();
+                if (ex.NativeErrorCode != ERROR_INSUFFICIENT_BUFFER || needed <= descriptor.Length)
+                {
+                    throw ex;
+                }
+
+                descriptor = new byte[needed];
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Writes the given sections of a self-relative security descriptor onto path.
+        /// </summary>
+        private static void WriteFileSecurity(string path, UInt32 sections, byte[] descriptor)
+        {
+            if (!SetFileSecurity(FormatPathUnicode(path), sections, descriptor))
+            {
+                throw new Win32Exception();
+            }
         }
 
         /// <summary>
